Tiles with one of the hidden drink cup ids (the white mug, the white tea cup and the beer cup, including the hot mug and tea variants) are accepted as drinks by Id__Drink, but Id__Pick__Handheld_Up__Skip_Record does not count them among the handheld pick-ups, because it only considers drinks that belong to the drink slot type. The same kind of cup can therefore get two different answers depending on which id it carries. The hidden cups should be recognised there like ordinary cups. Hidden cartons, and every answer Id__Drink gives, should stay as they are.

Two methods have to agree on what a drink is, and they do not. Id__Drink accepts an Id inside the start and end of the drink slot type, or one that Id__Drink__Hide recognises. Id__Pick__Handheld_Up__Skip_Record reaches its drink checks only when _Tile.Term_Slot_Type_All says the Id belongs to _Tile.slot_Type.drink. Nothing on that path looks at the hidden ids.

The second half of the condition in Id__Drink is the telling part. If the hidden ids lay inside the drink range, asking Id__Drink__Hide as well would be pointless, so they probably sit outside it. I infer that from the condition and have not confirmed it against the id table. I also assume Term_Slot_Type_All follows the same range, which still has to be checked. If it turns out to accept the hidden ids already, answering for the cups directly is harmless wherever the cup checks agree.

Take _Tile.id.drink.hide.cup.mug.white.hot_Left as an input. Id__Drink returns true for it through the hidden list. In the pick-up method the drink gate gives false, on the assumption above, so Term_Cup_Mug_Combine is never even asked. The Id moves on past the drink branch, no later branch has a reason to claim a mug, and the answer is most likely false. With the new lines the same Id matches the hidden cup list before the slot-type chain starts, and the method returns true there. Id__Drink still returns true.

Now take _Tile.id.drink.hide.carton.rectangle.milk.right. Id__Drink returns true today and will keep doing so, because the carton is still one of the ids behind Id__Drink__Hide. In the pick-up method it does not match the hidden cups, so it goes into the slot-type chain exactly as it does now and gets whatever answer it gets now. That is deliberate: the drink checks right behind the gate ask about cups and bottles, and nothing there suggests that a carton belongs with them.

That difference is why I cannot simply call Id__Drink__Hide from the pick-up method. Its list mixes five cups with two cartons, and using it whole would turn the milk and lemon tea cartons into handheld pick-ups as a side effect. So I split the list by kind, one private check for the cups and one for the cartons, and let Id__Drink__Hide accept either. The seven comparisons stay the same and each id is still written once, so the two callers cannot drift apart by someone updating only one copy.

The other obvious route is to widen the gate on the drink branch, either with Id__Drink or with an extra condition, and leave the decision to the Term_Cup checks in mag.tile_Sprite._drink. That only works if those checks know the hidden ids, and I have no evidence that they do. If they compare against the visible cup sprites only, the Id would pass the gate and still come out false. Swapping the gate for Id__Drink would also replace Term_Slot_Type_All with a plain range test, which may not be equivalent. Returning true for the listed cups depends on neither.

I put the new check just before the slot-type chain, not inside it. The hidden ids are a matter of fixed values and not of slot type, so it reads naturally before the first Term_Slot_Type_All call, and none of the branches in the chain needs to change. The note at the head of the chain, that only the first matching slot type is examined, stays true. The drink branch gets a short remark so that a later reader does not add the hidden cups there a second time.

The mug and tea cup have direct counterparts among the first checks of the drink branch, Term_Cup_Mug_Combine and Term_Cup_Tea_Combine. The hidden beer cup I include on the same footing, since it sits under the same cup group of ids; the branch probably has a beer check further down its list. It is worth confirming that the ordinary hot mug and hot tea cup are accepted by their own checks, because the aim is for a hidden cup to answer like its ordinary kin.

The visible effect is limited to five ids in one public method. No signature changes, and the new checks are private like Id__Drink__Hide. Tile__Manager uses this class through Interact__Liquid and Id__Empty, and neither takes part in this. Whoever calls the pick-up method will see true for those cups, which is the point, though the behaviour behind that answer should be tried once in the game with a hidden mug in hand.

A test should pin all seven hidden ids on both methods. Id__Drink must be true for each of them. The pick-up method must be true for the two mug ids, the two tea ids and the beer id, while the milk and lemon tea cartons must answer as they did before. One ordinary mug from the drink slot type belongs in the same test, to show that the normal branch still does its work.

@@ -46,6 +46,14 @@
             return true;
         }
 
+        // Drink hide
+        if (Id__Drink__Hide__Cup(Id))
+        {
+            // The hidden cups are matched by their fixed ids, because the drink slot type below is
+            // not expected to cover them. Hidden cartons are left to the chain like any other Id.
+            return true;
+        }
+
         // Home
         if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.home.kitchen))
         {
@@ -75,6 +83,8 @@
         // Drink
         else if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.drink))
         {
+            // Only Ids of the drink slot type are examined here. The hidden cups have already
+            // returned true before the chain.
             if (mag.tile_Sprite._drink.Term_Cup_Mug_Combine(Id) ||
                 mag.tile_Sprite._drink.Term_Cup_Tea_Combine(Id) ||
                 mag.tile_Sprite._drink.Term_Cup_Eastern_Combine(Id) ||
@@ -103,8 +113,8 @@
     // Id drink
     public bool Id__Drink(int Id)
     {
-        // True inside the drink slot range, or for the seven hidden drink ids listed in
-        // Id__Drink__Hide.
+        // True inside the drink slot range, or for the seven hidden drink ids that
+        // Id__Drink__Hide accepts, five cups and two cartons.
         if (MyExtension.Inside_Equal(Id, _Tile.slot_Types[_Tile.slot_Type.drink].start, _Tile.slot_Types[_Tile.slot_Type.drink].end) || Id__Drink__Hide(Id))
         {
             return true;
@@ -112,13 +122,35 @@
         return false;
     }
     bool Id__Drink__Hide(int Id)
+    {
+        // Cups and cartons are listed apart, because Id__Pick__Handheld_Up__Skip_Record accepts
+        // the hidden cups but not the hidden cartons.
+        if (Id__Drink__Hide__Cup(Id) ||
+            Id__Drink__Hide__Carton(Id))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Id drink hide cup
+    bool Id__Drink__Hide__Cup(int Id)
     {
         if (Id == _Tile.id.drink.hide.cup.mug.white.left ||
             Id == _Tile.id.drink.hide.cup.mug.white.hot_Left ||
             Id == _Tile.id.drink.hide.cup.tea.white.left ||
             Id == _Tile.id.drink.hide.cup.tea.white.hot_Left ||
-            Id == _Tile.id.drink.hide.cup.beer.left ||
-            Id == _Tile.id.drink.hide.carton.rectangle.milk.right ||
+            Id == _Tile.id.drink.hide.cup.beer.left)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Id drink hide carton
+    bool Id__Drink__Hide__Carton(int Id)
+    {
+        if (Id == _Tile.id.drink.hide.carton.rectangle.milk.right ||
             Id == _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right)
         {
             return true;
